The main scene light decides its shadows only once, when the scene starts. If the player raises or lowers render quality after that, the light keeps the shadow setting it started with. It stays hard-shadowed on a lowered setting, which costs frame time, or shadowless on a raised one. The component also switches itself off after setup, so nothing ever looks at the quality level again. The light's shadows should keep following the current render quality level for as long as the scene runs. Render mode, light type and culling mask should still be set once, as today.

Today `Start` finds the light, either the serialized `BindLight` or the `Light` on the same GameObject. It sets `renderMode` to `LightRenderMode.Auto` and `type` to `LightType.Directional`, and ORs the listed layers into `cullingMask`. It then picks `LightShadows.Hard` or `LightShadows.None` from `RenderQualityManager.IsHighLevel()`. Last, it sets `enabled = false`. The quality check therefore happens exactly once, at `Start`. Because the component disables itself, no later frame can correct the light. That is the whole cause of the problem: the shadow decision is tied to a single moment and not to the current quality level.

Here is an example. Quality is high when the scene loads, so the light gets `LightShadows.Hard`. If the level drops to something other than high a minute later, the present code leaves `Hard` in place for the rest of the scene. With the new lines, the next `Update` sees that `IsHighLevel()` now returns false. That differs from the remembered `true`, so `shadows` becomes `LightShadows.None`. The reverse case works the same way. A scene started at low quality has `None`, and it switches to `Hard` on the first frame after the level becomes high.

I move the shadow choice into one private method, `ApplyShadowQuality`. It reads `IsHighLevel()` once, stores the answer in `mShadowsForHighLevel`, writes `BindLight.shadows`, and sets `mShadowsApplied`. `Start` calls it in place of the inline if/else, so the first result is the same as before. `Update` compares the current level against the stored one and calls the method only when they differ. The keyed comment about hard shadows moves into the method, where the choice now lives.

The code suggests two other approaches. One is to write `shadows` on every frame without remembering anything. That would overwrite any other code that changes the light's shadows at runtime, on every single frame. Writing only on a change lets such an override stand until the quality level actually moves. The other is to have the quality manager push changes to listeners. I don't want to depend on an event API I can't rely on here; `IsHighLevel()` is the only quality manager call this component already uses. Polling a bool once per frame on one light is cheap. Still, it is worth checking that `IsHighLevel()` is probably a plain read and not something expensive.

For this to work, the component must stay enabled. The `enabled = false` line and its comment go away, and the comment is replaced by one explaining why the component stays active. The file header also says the light is configured "once" and only mentions shadows at Start. I reword it so that it describes the ongoing shadow tracking. Render mode, type and culling mask are still written only in `Start`, so their behaviour does not change.

There are a few edge cases. If no light is found, the present code leaves the component enabled but idle. The new code also leaves it enabled, and `Update` returns at once on the null check. The `mShadowsApplied` guard keeps `Update` from touching a light that `Start` never configured. For example, a `BindLight` assigned from outside after `Start` ran with no light is left alone, just as it is today. If the component is disabled and enabled again from outside, `Update` resumes and picks up any change that happened in between. That is because the comparison is against the stored level, not against the previous frame.

Elsewhere, the resource module only checks whether a GameObject carries this component. Presence is unaffected, so that check keeps working. The public field `BindLight` and the constant `MainSceneLightName` keep their names and types.

A test should set the quality level to high, run `Start`, and assert `Hard`. It should then switch to a non-high level, run one `Update`, and assert `None`. It should also check that an external change to `shadows` survives frames in which the level does not change. Finally, it should confirm that the component is still enabled after `Start` when a light exists.

@@ -1,7 +1,8 @@
 /*
- * Configures a light once at Start for the main scene. It sets automatic render mode and
+ * Configures a light at Start for the main scene. It sets automatic render mode and
  * directional type, builds a culling mask from the listed layers, and turns shadows on only at
- * high render quality.
+ * high render quality. The shadow setting keeps following the render quality level while the
+ * scene runs, so a quality change made after Start still reaches the light.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public Light BindLight = null;
 
     public static readonly string MainSceneLightName = "mainlight";
+
+    // Render level the shadows were last configured for; compared every frame so that a quality
+    // change made while the scene is running reaches the light.
+    private bool mShadowsForHighLevel = false;
+
+    // Set once Start has configured a light; Update leaves the light alone before that.
+    private bool mShadowsApplied = false;
 
 
     void Start()
@@ -48,20 +56,42 @@
                                         1 << LayerMask.NameToLayer(UnityLayerAndTags.mUnityLayer_Unkown)
                                     );
             
-            // Hard shadows only at the high render level; every other level gets none.
-            if (RenderQualityManager.IsHighLevel())
-            {
-                BindLight.shadows = LightShadows.Hard;
-            }
-            else
-            {
-                BindLight.shadows = LightShadows.None;
-            }
+            ApplyShadowQuality();
 
-            // The component is disabled once the light is configured; if no light was found it
-            // stays enabled.
-            enabled = false;
+            // The component stays enabled so that Update can follow later render quality changes.
         }
+    }
+
+    void Update()
+    {
+        if (BindLight == null || !mShadowsApplied)
+        {
+            return;
+        }
+
+        // Shadows are rewritten only when the render level actually changes, so other code may
+        // still adjust the light in between.
+        if (RenderQualityManager.IsHighLevel() != mShadowsForHighLevel)
+        {
+            ApplyShadowQuality();
+        }
+    }
+
+    void ApplyShadowQuality()
+    {
+        mShadowsForHighLevel = RenderQualityManager.IsHighLevel();
+
+        // Hard shadows only at the high render level; every other level gets none.
+        if (mShadowsForHighLevel)
+        {
+            BindLight.shadows = LightShadows.Hard;
+        }
+        else
+        {
+            BindLight.shadows = LightShadows.None;
+        }
+
+        mShadowsApplied = true;
     }
     
 }
